Dragging a selection in the ladder view only follows the pointer while there is a cell under it. Once the pointer goes past the edge of the visible ladder area and stops, the selection stops growing and the view does not scroll, so a range larger than the viewport cannot be selected in one drag. Holding a selection drag beyond any edge should keep extending the selection that way, at a steady readable pace, with the view following. Releasing the button there must keep what was selected, and drags inside the area should behave as they do now.

The selection drag is driven entirely by mouse events. In `IvMouseMove`, when `MouseStatus` is `Selecting`, the selection is extended with `SelectShift(this.hittest.X, this.hittest.Y)`, and only if `hittest` is not null. Nothing there scrolls the view, and nothing happens at all unless the mouse moves. So when the user pulls the pointer below the last visible row and holds it still, the selection has no further input and stays where it is.

What is missing is a source of progress that does not depend on mouse movement. `OnTimer` already provides one: it ticks every 10 ms, and in the same method it runs the deferred ST popup pass and calls `LocateVisibledStbs`. I want the drag step to happen on that tick, before the popup pass. If a scroll requests new editors synchronously, they can then be created and placed in the same tick; if the request arrives later, the next tick handles it just as well.

For the step itself I use what the keyboard already does for Shift with an arrow key: `LadderScanner.SelectShift` with a direction, followed by `SelectIntoView`. That is preferable to computing a scroll offset and hit-testing an artificial point, because it needs no knowledge of row heights. I expect the directional form to stop quietly at the first and last cell and to share its starting cell with the coordinate form, since both extend the same selection, but that is worth checking in the scanner.

I need to know where the ladder area ends. `StbCanvasClip` already works that out: the size of `UI_Main`, less 38 units for each visible scrollbar. Repeating the arithmetic would let the two drift apart, so I move it into a small helper that returns a `Rect` and let the clip use it too. A `Rect` throws on a negative width or height, so the helper clamps both at zero. The clip still returns early for an empty area, which covers the sizes that used to be zero or negative, and for any positive size it builds the same rectangle as before.

Take a view 800 wide and 600 high with only the vertical bar shown, so the area is 762 by 600. A drag is held with the pointer at (400, 640). Under the present lines no tick touches the selection, however long the button stays down. Under the new lines y is beyond 600, so each tick counts up, and on every fifth tick the selection extends one cell down and is brought into view. Thirty ticks give six steps. With the pointer at (790, 640) both axes are past the edge, and each step goes right as well as down.

A pointer at (400, 300) is inside the area. The counter is reset and the tick does nothing, so ordinary drags remain governed by `IvMouseMove`. The comparisons are strict, so a pointer exactly at y = 600 also counts as inside. Waiting five ticks before the first step, rather than stepping at once, means a brief overshoot of the edge does not add a cell. At the nominal 10 ms interval that makes about twenty cells a second, which seems quick enough to be useful and slow enough to stop accurately.

Releasing the button needs care. `OnMouseUp` does not refresh `hittest` before calling `IvMouseMove`, so it would extend the selection to whatever hit was last recorded. After several timed steps that hit belongs to an earlier scroll position, and the selection would jump back towards it. I therefore clear `hittest` and `hititem` after each step. `IvMouseMove` already tolerates a null hit, and `IvMouseLeave` already leaves both fields in that state, so this introduces no new condition for readers of those fields.

The other risk is a drag that never ends properly. If mouse capture is lost, for example by switching windows, `MouseStatus` may still say `Selecting`, and a timer relying on that alone would go on scrolling by itself. Requiring `IsMouseCaptured` prevents this. I also hold off while `IsBusyBackwork` is set or while `Core` or `LadderScanner` is missing. Row selection has its own status, and I leave it alone.

Three comments need to follow the behaviour: the overview at the top that lists what a tick does, the one in `IvMouseMove` about extending to the cell under the pointer, and the one in `OnMouseUp` about which hit is used. Otherwise they would describe the drag as purely event driven.

A test should hold a drag below the area for a known number of ticks and expect one extension per five, then release without moving and expect the selection to be unchanged. It should also cover a corner, a pointer exactly on the edge, and capture lost in the middle of a drag, which must stop the steps. For the clip, a view narrower than its scrollbar should keep the previous clip and throw nothing. The 38-unit strip deserves a look by hand, to confirm that a plain click close to a scrollbar does not start extending.

@@ -2,9 +2,10 @@
  * Manages the ladder view's input and overlays: it pops up ST editor views over the ladder cells
  * in the viewport, sets the line-comment column width, reflects and drives the AI generation
  * panel, and handles commands, mouse and keyboard. A dispatcher timer exists only while the view
- * is visible. Each 10 ms tick it advances the busy indicator and the spot board animation, runs
- * any deferred ST popup pass and repositions the visible editors. Mouse handlers share the last
- * hit-test result through fields. A mouse down first closes or keeps an open popup, and only
+ * is visible. Each 10 ms tick it advances the busy indicator and the spot board animation, keeps
+ * a selection drag going while the pointer is held past an edge, runs any deferred ST popup pass
+ * and repositions the visible editors. Mouse handlers share the last hit-test result through
+ * fields. A mouse down first closes or keeps an open popup, and only
  * otherwise changes the selection and starts a drag that mouse up ends. While the AI panel is
  * visible, ladder-editing commands are disabled.
  */
@@ -139,15 +140,25 @@
         protected void StbCanvasClip()
         {
 
+            Rect area = GetMainViewArea();
+            // With an empty area, the previous clip is left unchanged.
+            if (area.Width <= 0.0) return;
+            if (area.Height <= 0.0) return;
+
+            this.CV_Sts.Clip = new RectangleGeometry(area);
+        }
+
+        /// <summary>
+        /// The part of UI_Main not covered by its visible scrollbars, in UI_Main's coordinates.
+        /// </summary>
+        private Rect GetMainViewArea()
+        {
             Double width = this.UI_Main.ActualWidth;
             Double height = this.UI_Main.ActualHeight;
             if (this.UI_Main.IsVerticalScrollVisible) width -= 38.0;
             if (this.UI_Main.IsHorizontalScrollVisible) height -= 38.0;
-            // With a zero or negative size, the previous clip is left unchanged.
-            if (width <= 0.0) return;
-            if (height <= 0.0) return;
-
-            this.CV_Sts.Clip = new RectangleGeometry(new Rect(0, 0, width, height));
+            // Rect throws on negative sizes, so they are reported as zero.
+            return new Rect(0, 0, Math.Max(width, 0.0), Math.Max(height, 0.0));
         }
 
         /// <summary>
@@ -271,6 +282,8 @@
                 this.ui_spotboard.Tick = Math.Min(this.ui_spotboard.Tick + 1, this.ui_spotboard.TickMax);
                 this.ui_spotboard.UpdateTick();
             }
+            // Runs before the popup pass, so a scroll made here can be served in the same tick.
+            DragScroll_Update();
             // The deferred popup pass runs before repositioning, so editors created this tick are
             // placed with the rest.
             if (this.iswaitingshowsstb) ShowInsideStbs();
@@ -387,9 +400,47 @@
             if (this.Core == null) return;
             if (this.MouseStatus == Enum_GXW3LadViewMouseStatus.Selecting)
             {
-                // During a drag, the selection is extended to the cell under the pointer.
+                // During a drag, the selection is extended to the cell under the pointer. While the
+                // pointer is held past an edge, DragScroll_Update extends it from the timer.
                 if (this.hittest != null) this.LadderScanner.SelectShift(this.hittest.X, this.hittest.Y);
             }
+        }
+
+        // Timer ticks between two steps of a selection drag held past an edge.
+        private const Int32 DragScrollInterval = 5;
+        private Int32 dragscroll_tick = 0;
+
+        /// <summary>
+        /// While a selection drag is held past an edge of the ladder area, extends the selection
+        /// one cell in that direction every DragScrollInterval ticks and scrolls it into view.
+        /// </summary>
+        private void DragScroll_Update()
+        {
+            // The capture check stops the steps when a drag is interrupted without a mouse up.
+            Boolean isdragging = this.MouseStatus == Enum_GXW3LadViewMouseStatus.Selecting && this.IsMouseCaptured;
+            if (!isdragging || this.IsBusyBackwork || this.Core == null || this.LadderScanner == null)
+            {
+                dragscroll_tick = 0;
+                return;
+            }
+            var pos = Mouse.GetPosition(this.UI_Main);
+            Rect area = GetMainViewArea();
+            if (area.Width <= 0.0 || area.Height <= 0.0 || area.Contains(pos))
+            {
+                dragscroll_tick = 0;
+                return;
+            }
+            if (++dragscroll_tick < DragScrollInterval) return;
+            dragscroll_tick = 0;
+            if (pos.Y < area.Top) this.LadderScanner.SelectShift(Enum_GXW3LadDirection.Up);
+            if (pos.Y > area.Bottom) this.LadderScanner.SelectShift(Enum_GXW3LadDirection.Down);
+            if (pos.X < area.Left) this.LadderScanner.SelectShift(Enum_GXW3LadDirection.Left);
+            if (pos.X > area.Right) this.LadderScanner.SelectShift(Enum_GXW3LadDirection.Right);
+            SelectIntoView();
+            // The last hit predates this scroll. Keeping it would pull the selection back on
+            // mouse up.
+            this.hittest = null;
+            this.hititem = null;
         }
 
         protected void IvMouseLeave(MouseEventArgs e)
@@ -561,7 +612,8 @@
             if (this.Core == null) return;
             if (this.LadderScanner == null) return;
             // hittest is not refreshed here, so the final selection extension uses the last hit
-            // recorded by a move or down.
+            // recorded by a move or down. After a DragScroll_Update step there is none, and the
+            // selection stays as it is.
             IvMouseMove(e);
             switch (MouseStatus)
             {
